Refreshing a device-info definition record from a live connection writes each value into the record as soon as it is read. If a later read fails or is cancelled, the record is left part new and part old. Configuration text is the worst case: it is only fetched while blank, so text from an abandoned attempt is kept by the next one. A refresh that does not finish should leave the record, support bits included, exactly as it was. Completed refreshes, boot-mode devices included, should store and report what they do today.

UpgradeDefinitionData runs its steps in a fixed order: support bits, family text, configuration text, series number. Each step assigns straight into initInfo.Data, which is the caller's own record and not a working copy. The header comment says as much: each step writes into the shared data. That is harmless when all the reads succeed, but every one of them goes over a connection and can end early.

The early ending is built into the steps. After each text or series read the code calls info.Token.ThrowIfEnding(response.Result), and the support bits go through GetIfValid(initInfo.Token). Going by the names and the way they are used, both probably throw when the token is ending or the read did not succeed. Whatever earlier steps assigned then stays in the record, while the version assignment at the end is never reached.

For most fields a retry repairs this, because the version is still old and the value is fetched again. Configuration text is different. InitConfigurationText only reads when the version is below Version1 and the stored ConfigText is null or white space. Once an abandoned attempt has filled ConfigText, that second condition is false on the retry, and the step treats the leftover as text the record legitimately had.

Take a Version0 record with blank ConfigText. In the first attempt the family text arrives, the configuration text arrives as "Pump 1", and the series number read fails. Under the present lines the record now holds fresh support bits, a fresh family text and "Pump 1", still at Version0. Suppose the device is then renamed to "Pump 2" and the refresh runs again. The family text is read again, but ConfigText is no longer blank, so the read is skipped and "Pump 1" survives. That attempt completes, and for a device without IsHsDsiDevice the record is marked Version1, below which the configuration text must be for it to be read at all. The stale name is then settled.

With the new lines the first attempt stages its support bits, family text and "Pump 1" in the InitInfo, and the failing read throws before anything is applied. The record keeps its blank ConfigText and its old values. The second attempt finds the text blank, reads "Pump 2" and stores it along with everything else. The InitInfo of the first attempt is simply dropped, together with what it had staged.

The support bits have a smaller version of the same problem. The basic bits are assigned first, and the extended bits are read only if the basic ones advertise them. If that second read fails, the record pairs new basic bits with old extended ones. Holding the basic bits in a local and testing the local removes that pairing, since both assignments wait until the end.

I considered filling a fresh DeviceInfoDefinitionData and swapping it in through the owner. That is less safe: definitionData is passed in by the caller, who probably keeps using that same instance, and a fresh object would need every other field copied across. Saving the old values and restoring them in a catch is another option, but it exposes the half-written state in the meantime and has to be kept in step with every field. Not touching the record until the reads are done is simpler than undoing.

For the staging itself I keep a list of small assignment delegates on InitInfo rather than a parallel set of fields. Some values are not always read: the extended bits depend on a flag, the texts on the version. Parallel fields would each need a companion saying whether they were filled. A delegate that was never staged just does not run, so a field that was not read is not assigned, which is what happens now.

One detail matters inside the delegates. The trimming with TrimNullWhite has to happen in the step and not when the writes are applied. If the trimming ever threw during application, the earlier assignments would already be in the record and the guarantee would be gone. So each step computes its final value first and the delegate is only an assignment. The writes run in the order they were staged, which is the order the steps assign in today.

Boot mode needs care, because a boot-mode device is not a failed refresh. Today such a call returns with the version unchanged and updatedDataFromConnection false, yet the support bits and any texts it read are in the record. Other code may well look at the BootMode bit there, so I apply the staged writes before the boot-mode test. The test can then go on reading initInfo.Data.SupportBits, and the outcome for those devices is the same as before. That also means configuration text read in boot mode still stays in the record; whether it should is a separate question that I leave alone.

The extended bits keep their present rule as well. When the basic bits do not advertise them, nothing is staged, and the record keeps whatever it held. The version decision still reads the extended bits from the record after the writes are applied, so it sees the same value it sees now. Reaching that decision now also implies that no read was cut short.

There is one difference a caller could notice, and it is the intended one: after a refresh that throws, the support bits and texts of the unfinished attempt are no longer in the record. The exception itself still comes from the same calls. If some code catches it and then relies on freshly read support bits, it would now see the old ones; I consider that unlikely, but it should be checked. DsiDeviceInfoClass creates this adapter with its parameterless constructor and registers it under a connection id, and that keeps working because no public signature changes.

Several comments become untrue and have to move with the code: the header's statement that each step writes into the shared data, the family text remark about what happens before storing, and the InitInfo summary. That summary also says any step that reads from the device sets UpdatedDataFromConnection, whereas the support bits step does not set it. I word it to match, and leave the flag's behaviour as it is.

A test should drive a Version0 record through a connection whose series number read fails, and check that the support bits, FamilyText, ConfigText and Version all equal their starting values. A second call on the same record with a working connection and a different configuration text should store the new text. A third case should fail the extended bits read and check that the basic bits are unchanged. A boot-mode case should confirm that the bits and texts are stored while the version and the out value stay as they are. A fully successful run should produce the same record as today.

@@ -2,12 +2,15 @@
  * Refreshes device-info definition data from a live connection when the record is older than
  * Version2_PF520. UpgradeDefinitionData packs the token, data, connection and port into an
  * InitInfo. It then reads the support bits, family text, configuration text and series number in
- * that order, and each step writes into the shared data. Afterwards it raises the record's version
- * according to the extended support bits.
+ * that order, and each step stages what it has read in the InitInfo without touching the record.
+ * Only when every read has succeeded are the staged values written to the record, so a read that
+ * fails or is cancelled leaves the record exactly as it was. Afterwards, unless the device is in
+ * boot mode, the record's version is raised according to the extended support bits.
  */
 namespace LORLEVEX.Model.DSI.DeviceInfo
 {
 	using System;
+	using System.Collections.Generic;
 
 	using LORLEVEX.Model.Core;
 	using LORLEVEX.Model.DPI.DeviceInfo;
@@ -49,6 +52,14 @@
 			return 4;
 		}
 
+		/// <summary>
+		/// Refreshes definitionData from the connection as a whole or not at all.
+		/// </summary>
+		/// <remarks>
+		/// The reads come first and the record is written only after the last of them. When a read
+		/// throws, because it failed or because the token is ending, neither the values nor the
+		/// version of the record have changed, and the next call starts from the same record.
+		/// </remarks>
 		public void UpgradeDefinitionData(TaskToken token, IDataManager owner, RecordInfo definitionData, IConnection connection, out bool updatedDataFromConnection)
 		{
 			updatedDataFromConnection = false;
@@ -72,9 +83,13 @@
 			InitConfigurationText(initInfo);
 			InitSeriesNumber(initInfo);
 
-			// Boot-mode devices return here with the version unchanged and
-			// updatedDataFromConnection still false, even if texts were read, so a later call
-			// repeats the reads.
+			// Every read has succeeded. Up to here the record is untouched; from here on there are
+			// only assignments.
+			initInfo.ApplyStagedWrites();
+
+			// A boot-mode device is not a failed refresh: its support bits and any texts that were
+			// read are in the record by now. It returns here with the version unchanged and
+			// updatedDataFromConnection still false, so a later call refreshes the record again.
 			if (initInfo.Data.SupportBits.HasFlag(DsiSupportBits.BootMode))
 			{
 				return;
@@ -83,7 +98,8 @@
 			updatedDataFromConnection = initInfo.UpdatedDataFromConnection;
 			// IsHsDsiDevice promotes the record to Version2_PF520, which makes later calls return
 			// early; any other device is marked Version1, the value the text and series steps test
-			// against.
+			// against. A refresh that stopped halfway never gets this far, so it cannot raise the
+			// version.
 			if (initInfo.Data.ExtendedSupportBits.HasFlag(DsiExtendedSupportBits.IsHsDsiDevice))
 			{
 				definitionData.Version = DsiModuleData.Version2_PF520;
@@ -96,27 +112,31 @@
 
 		private void InitSupportBits(InitInfo initInfo)
 		{
-			initInfo.Data.SupportBits = SupportBitsDpiAdapter.SyncRead(initInfo.Token, initInfo.PortNumber, initInfo.Connection).GetIfValid(initInfo.Token);
+			var supportBits = SupportBitsDpiAdapter.SyncRead(initInfo.Token, initInfo.PortNumber, initInfo.Connection).GetIfValid(initInfo.Token);
+			initInfo.Stage(() => initInfo.Data.SupportBits = supportBits);
 
 			// Extended bits are read only when the basic support bits advertise them; otherwise
-			// ExtendedSupportBits keeps whatever the record already held.
-			if (initInfo.Data.SupportBits.HasFlag(DsiSupportBits.ExtendedSupportBits))
-			{
-				initInfo.Data.ExtendedSupportBits = DsiExtensions.BasicSyncRead<DsiExtendedSupportBits>(initInfo.Connection,
+			// nothing is staged and ExtendedSupportBits keeps whatever the record already held.
+			// The test uses the bits just read, because the record still has the old ones.
+			if (supportBits.HasFlag(DsiSupportBits.ExtendedSupportBits))
+			{
+				var extendedSupportBits = DsiExtensions.BasicSyncRead<DsiExtendedSupportBits>(initInfo.Connection,
 					LORLEVEX.Model.DPI.DeviceInfo.ExtendedSupportBitsDpiAdapter.GetReadMessage(initInfo.PortNumber, false),
 					ExtendedSupportBitsDpiAdapter.TryParseData).GetIfValid(initInfo.Token);
+				initInfo.Stage(() => initInfo.Data.ExtendedSupportBits = extendedSupportBits);
 			}
 		}
 		private static void InitFamilyText(InitInfo info)
 		{
 			// Only Version0 records fetch the family text, which is trimmed of nulls and white
-			// space before it is stored.
+			// space before it is staged, so that applying it later is a plain assignment.
 			if (info.Data.Version == Math2.Version0)
 			{
 				var response = LORLEVEX.Model.DPI.DeviceInfo.DeviceInfoDefinitionDpiAdapter.ReadFamilyText(info.Connection, info.PortNumber, false);
 				info.Token.ThrowIfEnding(response.Result);
 
-				info.Data.FamilyText = response.Data.TrimNullWhite();
+				var familyText = response.Data.TrimNullWhite();
+				info.Stage(() => info.Data.FamilyText = familyText);
 				info.UpdatedDataFromConnection = true;
 			}
 		}
@@ -124,13 +144,16 @@
 		private static void InitConfigurationText(InitInfo info)
 		{
 			// Configuration text is fetched only below Version1 and only when the stored text is
-			// empty or white space, so text already in the record is kept.
+			// empty or white space, so text already in the record is kept. That is why the text must
+			// not reach the record before the remaining reads have succeeded: a retry would take it
+			// for text to keep and would not ask the device again.
 			if ((info.Data.Version < DsiModuleData.Version1) && (info.Data.ConfigText.IsNullOrWhiteSpace()))
 			{
 				var response = LORLEVEX.Model.DPI.DeviceInfo.DeviceInfoDefinitionDpiAdapter.ReadConfigurationText(info.Connection, info.PortNumber, false);
 				info.Token.ThrowIfEnding(response.Result);
 
-				info.Data.ConfigText = response.Data.TrimNullWhite();
+				var configText = response.Data.TrimNullWhite();
+				info.Stage(() => info.Data.ConfigText = configText);
 				info.UpdatedDataFromConnection = true;
 			}
 		}
@@ -142,15 +165,18 @@
 				var response = LORLEVEX.Model.DPI.DeviceInfo.DeviceInfoDefinitionDpiAdapter.ReadSeriesNumber(info.Connection, info.PortNumber, false);
 				info.Token.ThrowIfEnding(response.Result);
 
-				info.Data.ProductSeriesNumber = response.Data;
+				var seriesNumber = response.Data;
+				info.Stage(() => info.Data.ProductSeriesNumber = seriesNumber);
 				info.UpdatedDataFromConnection = true;
 			}
 		}
 
 		#region InitInfo Class
 		/// <summary>
-		/// Per-call state shared by the Init steps; any step that reads from the device sets
-		/// UpdatedDataFromConnection, and the value is copied to the out parameter at the end.
+		/// Per-call state shared by the Init steps. The steps read Data to decide what to fetch but
+		/// never write to it; they stage their writes here until all reads have succeeded. The text
+		/// and series steps also set UpdatedDataFromConnection when they read from the device, and
+		/// the value is copied to the out parameter at the end unless the device is in boot mode.
 		/// </summary>
 		internal class InitInfo
 		{
@@ -164,6 +190,31 @@
 			public bool IsUnicode;
 
 			public bool UpdatedDataFromConnection;
+
+			private readonly List<Action> stagedWrites = new List<Action>();
+
+			/// <summary>
+			/// Holds back a write to Data until ApplyStagedWrites is called. The write should only
+			/// assign a value that is already complete, so that applying it cannot fail halfway.
+			/// </summary>
+			public void Stage(Action write)
+			{
+				stagedWrites.Add(write);
+			}
+
+			/// <summary>
+			/// Performs the staged writes in the order in which they were staged. Fields for which
+			/// nothing was staged keep their value.
+			/// </summary>
+			public void ApplyStagedWrites()
+			{
+				foreach (Action write in stagedWrites)
+				{
+					write();
+				}
+
+				stagedWrites.Clear();
+			}
 		}
 		#endregion
 
